A single malformed trace can break the frequency marker view model. A marker trace without a relationship, or a null entry in a collection change, throws out of the change handler, so the remaining traces in that event are never applied. AddFaultTrace accepts a missing or incomplete spectrum list for a new marker, and the failure only surfaces on some later change. Replace and reset changes are dropped silently. Unusable entries should be skipped and logged with the marker name and asset, unapplied changes should be logged too, and bad AddFaultTrace arguments should be refused immediately with a clear message, leaving the markers untouched.

The handler OnTracesCollectionChanged exists to keep the markers in step with a trace collection it does not own. It therefore has little say over what arrives, yet it treats every entry as well formed. When one is not, the result is a bare framework exception thrown through whoever changed the collection. I want the handler to survive an entry it cannot use, and I want AddFaultTrace, where the caller is directly responsible for the arguments, to complain at once.

The clearest weak spot is the asset test for marker traces. It calls First on Relationships and compares ChildId with AssetId. The comment above it already admits that First throws when Relationships is empty. The resulting InvalidOperationException says only that the sequence has no elements; it names neither the trace nor the marker. If Relationships is null, the same call throws an ArgumentNullException about a LINQ parameter, which is no more helpful.

The position of that exception matters more than its text. The controls attach this handler to ContainerTraces.CollectionChanged, once per marker view model. An exception from a collection change handler travels back into the code that altered the collection, and subscribers later in the invocation list do not get the event. One trace without a relationship can therefore leave several other view models out of date, although nothing is wrong with them.

Take an Add event with two entries: a marker trace called BPFO with an empty Relationships, then an ordinary spectrum trace called S1. Under the present code the loop reaches BPFO, First throws, and S1 is never looked at. Under the new code BPFO is logged as having no relationship, the asset test answers false, and the loop goes on to S1, which takes the non-marker path as it would on its own.

Answering false is the right result rather than a convenient one. The question being asked is whether the trace belongs to this asset, and a trace with no relationship belongs to none that can be determined. A marker that already exists under that fault name simply keeps the trace it has. I keep the comparison on the first relationship only, so a trace whose first ChildId equals AssetId is accepted exactly as before, and one whose first ChildId differs is passed over without any message, since that is the normal case for traces of other assets.

A null entry is the second way to break the loop. The cast to Trace lets null through, and reading IsFreqMarker on it then throws a NullReferenceException. This applies to both the removal and the addition loop, so I put the cast and the null test in one private iterator that both use. It reports the kind of change and the zero-based position, because a null has no name to quote. An entry of a wrong type still fails at the cast: that is a programming error, and the InvalidCastException already names both types.

Because the iterator is lazy, each entry is cast only when the loop asks for it. That keeps the present order of effects: entries before a wrongly typed one are already applied when the cast fails. Collecting everything into a list up front would alter this for no gain.

Then there are changes the handler does not apply at all. The two branches require exactly one of NewItems and OldItems to be present. A Replace carries both and a Reset carries neither, so each falls through without a trace, and the markers may go on holding spectrum traces the collection no longer has. I report those changes. A Move also carries both, but it neither adds nor removes a trace, so it is left out of the report.

I considered applying Replace and Reset instead of only reporting them. Replace could be a removal followed by an addition, but Reset has no list of what went away and would need the sender's current contents. That is a change in what the markers display, not in how failures are handled, and it deserves its own decision. Making the gap visible is the honest step here, and the comment above the branches has to say so.

AddFaultTrace needs different treatment, because its caller can act on an exception. With a null faultTrace and an empty Markers, the present condition short-circuits, so a TraceViewModel with a null Trace is created and, provided its setters accept null, added. Only afterwards does the lookup read faultTrace.Name and throw. The caller gets a NullReferenceException and the view model probably keeps a useless marker. Testing the argument first avoids both.

The spectrum list has a delayed version of the same problem. Suppose a new fault BPFI is passed with a null spectrumTrace. Today the marker is created with that null, and the next removal of a non-marker trace runs Where over it and throws an ArgumentNullException for a parameter called source, far from the call that caused it. With the new check, the call itself throws an ArgumentNullException for spectrumTrace, naming the fault, the marker and the asset. A null inside the array is treated alike, since the removal filter reads Name on every element; for an array whose second element is null, the ArgumentException says index 1.

That check must run before Markers.Add, so that a refused call leaves the list as it was. It must also run only for a new fault name. For an existing marker the argument is ignored, so a null there is harmless today and should stay accepted. Moving the check to the top of the method would be simpler but would reject calls that work. I state that distinction beside the code that replaces the trace, since otherwise it looks like an oversight.

For reporting I stay with Log.AtDebug, which this class already uses when it adds a trace. A higher level might suit better, but whether the logger offers one, and what its conventions are, still has to be checked. All reports go through one small method that prefixes the marker name and AssetId. This matters because several view models can receive the same event, and each will then log the same bad entry; without the prefix those lines would look like duplicates.

Tests should pin down the two-entry event above, with both an empty and a null Relationships, and a null entry ahead of a valid one for additions and removals. They should check that a marker trace of the matching asset is still taken over, and that Replace and Reset do not throw. For AddFaultTrace they should assert the parameter name and an unchanged Markers count after each refusal, plus the accepted case of a null spectrum list for a fault that already has a marker.

@@ -5,9 +5,12 @@
  * object. OnTracesCollectionChanged takes collection change events: non-marker traces are removed
  * from or merged into every marker's spectrum list, and added marker traces for this AssetId
  * replace the matching marker's Trace. Setting IsPresented pushes its value to every marker's
- * IsActive.
+ * IsActive. Null entries, marker traces without a relationship and collection changes that are not
+ * applied are logged and do not interrupt the handler. AddFaultTrace throws for a null fault trace
+ * and, when it has to create a marker, for a spectrum list that is null or contains null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -36,13 +39,18 @@
 			var newItems = e.NewItems;
 			var oldItems = e.OldItems;
 
-			// Only pure removals are handled here; an event that carries both old and new items
-			// matches neither branch.
+			// Only pure removals and pure additions are applied. An event that carries both old and
+			// new items, or neither, matches no branch below and can leave the markers out of step
+			// with the collection, so it is reported. A move changes no content and needs nothing.
+			if ((newItems == null) == (oldItems == null) && e.Action != NotifyCollectionChangedAction.Move)
+			{
+				ReportProblem(string.Format("{0} change of the trace collection is not applied", e.Action));
+			}
+
 			if (newItems == null && oldItems != null)
 			{
-				foreach (var item in oldItems)
+				foreach (var trace in GetTraces(oldItems, e.Action))
 				{
-					var trace = (Trace) item;
 					if (!trace.IsFreqMarker)
 					{
 						Markers.Each(x => x.SpectrumTrace = x.SpectrumTrace.Where(t => t.Name != trace.Name).ToArray());
@@ -52,15 +60,11 @@
 
 			if (oldItems == null && newItems != null)
 			{
-				foreach (var item in newItems)
+				foreach (var trace in GetTraces(newItems, e.Action))
 				{
-					var trace = (Trace) item;
-
 					if (trace.IsFreqMarker)
 					{
-						// Only the first relationship's ChildId is compared, and First throws if
-						// Relationships is empty.
-						if (trace.Relationships.First().ChildId == AssetId)
+						if (IsForThisAsset(trace))
 						{
 							var faultTraceViewModel = Markers.FirstOrDefault(x => x.FaultName == trace.Name);
 						if (faultTraceViewModel != null)
@@ -90,10 +94,19 @@
 
 		public void AddFaultTrace(Trace faultTrace, Trace[] spectrumTrace)
 		{
+			if (faultTrace == null)
+			{
+				throw new ArgumentNullException(
+					nameof(faultTrace),
+					$"No fault trace was given for frequency marker '{Name}', asset {AssetId}.");
+			}
+
 			// With an empty list All returns true, so the first trace for a new fault name is
 			// always added.
 			if (!Markers.Any() || Markers.All(x => x.FaultName != faultTrace.Name))
 			{
+				// Checked before the marker is added, so a refused call leaves Markers as it was.
+				CheckSpectrumTraces(faultTrace, spectrumTrace);
 				Markers.Add(new TraceViewModel { Trace = faultTrace, SpectrumTrace = spectrumTrace });
 				var faultMarkerViewModel = Markers.Last();
 				// Removing the handler first keeps a single subscription.
@@ -102,7 +115,8 @@
 				Log.AtDebug(string.Format("added trace: {0}", Markers.Last()));
 			}
 
-			// An existing marker keeps its spectrum list and only has its Trace replaced.
+			// An existing marker keeps its spectrum list and only has its Trace replaced, so
+			// spectrumTrace is neither used nor checked for it.
 			var traceViewModel = Markers.First(x => x.FaultName == faultTrace.Name);
 			traceViewModel.Trace = faultTrace;
 		}
@@ -114,6 +128,63 @@
 			{
 				Speed = viewModel.Speed;
 			}
+		}
+
+		// A null list or a null entry would otherwise fail only on a later collection change, where
+		// nothing tells which call brought it in.
+		private void CheckSpectrumTraces(Trace faultTrace, Trace[] spectrumTrace)
+		{
+			if (spectrumTrace == null)
+			{
+				throw new ArgumentNullException(
+					nameof(spectrumTrace),
+					$"No spectrum traces were given with fault trace '{faultTrace.Name}' for frequency marker '{Name}', asset {AssetId}.");
+			}
+
+			var nullIndex = Array.IndexOf(spectrumTrace, null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(
+					$"The spectrum trace at index {nullIndex} given with fault trace '{faultTrace.Name}' for frequency marker '{Name}', asset {AssetId}, is null.",
+					nameof(spectrumTrace));
+			}
+		}
+
+		// Yields the traces of a collection change. A null entry is reported and left out, so the
+		// entries after it are still handled; an entry of another type still fails at the cast.
+		private IEnumerable<Trace> GetTraces(IList items, NotifyCollectionChangedAction action)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var trace = (Trace) items[i];
+				if (trace == null)
+				{
+					ReportProblem(string.Format("skipped null entry at position {0} of {1} change", i, action));
+					continue;
+				}
+
+				yield return trace;
+			}
+		}
+
+		// Only the first relationship's ChildId is compared. A trace without any relationship
+		// cannot be assigned to an asset, so it is reported and treated as not belonging here.
+		private bool IsForThisAsset(Trace trace)
+		{
+			if (trace.Relationships == null || !trace.Relationships.Any())
+			{
+				ReportProblem(string.Format("skipped marker trace '{0}' because it has no relationship", trace.Name));
+				return false;
+			}
+
+			return trace.Relationships.First().ChildId == AssetId;
+		}
+
+		// Several view models can listen to the same collection, so each message says which
+		// marker and asset it comes from.
+		private void ReportProblem(string problem)
+		{
+			Log.AtDebug(string.Format("frequency marker '{0}', asset {1}: {2}", Name, AssetId, problem));
 		}
 
 		public override string ToString()
